An animation's props and effect appear after a configurable delay. If the animation is cleaned up before that delay has run out, the cleanup finds nothing to remove, and the prop or effect still appears on the character afterwards. It then stays attached with no animation behind it, and nothing is due to clean it up. Once an animation's props or effect have been destroyed, creations still waiting from before that moment should no longer happen. Playing the same animation again must still produce its props and effect normally, and the effect cleanup must keep reporting only whether an effect really existed.

CreateProp and CreateEffect do not spawn anything themselves. They hand a callback to InvokeGPC with a delay, and the callback instantiates the prefab and stores the instance in a field such as prop3 or effect. The destroy methods look only at those fields: DestroyProp tests prop3 before destroying it, and DestroyEffect tests effect. Between the request and the callback, a creation is pending but leaves no trace on the data object, so a cleanup that arrives in that window has nothing to act on and the callback goes ahead regardless.

Take prop3CreateDelay at 2 seconds and a cleanup 1.5 seconds after CreateProp. At 1.5 the field prop3 is still null, so nothing is destroyed. At 2 the callback finds its node, instantiates prop3Prefab and parents it to the hand. The character is now holding an object from an animation that is over, until something happens to call DestroyProp again on the same data. ParkWalkerScript calls both destroy methods on its animation data and also has a timeout taken from GetDuration, so a short duration combined with a long delay is probably enough to reach this.

The remedy has to let a callback discover that a cleanup came after its request. I will keep a count of cleanups on the data object, have CreateProp remember the count when it is called, and have each callback stop if the count has moved on. In the example, the request remembers 0, the cleanup raises the count to 1, and at 2 seconds the callback sees 1 against 0 and returns before it looks up the node. With a delay of 0.5 instead, the callback compares 0 with 0, spawns as it does today, and the cleanup at 1.5 destroys the instance.

A plain cancelled flag looks simpler but fails on replay. Suppose the cleanup happens at 1.5 and CreateProp is called again at 1.6. The new call would have to clear the flag, and the stale callback at 2 would then find it clear and spawn. With a count, the second request remembers 1, the old callback still holds 0 and gives up, and the new one spawns at 3.6. Stopping the scheduled call itself would be another route, but these methods keep no handle from InvokeGPC, and I would have to check whether it offers one at all.

Props and effect get separate counts, because they are destroyed through separate methods and a caller may reasonably end one while leaving the other pending. All three props share one count, since DestroyProp treats them as a group. Only the destroy methods raise a count. Two CreateProp calls with no cleanup between them therefore both still spawn, and the later instance overwrites the reference as it does now. That is a different question and I do not want to change it here.

DestroyEffect returns true when it finds an instance. Calling off a pending effect must not turn that answer into true, because no effect existed yet, so the count goes up before the test and the test itself is untouched. The comment there should say so. The summary on CreateProp should also mention that a cleanup during the delay calls off the props still waiting.

The class is serializable, so the counts must not become part of the saved animation settings. Private fields without a serialize attribute stay out of Unity's stored data, and I will mark them NonSerialized to make that explicit. One limit remains: the count belongs to the data object, as the instance references do. If two characters ever shared one object, a cleanup for one would call off the other's waiting props. The single references already make such sharing unsafe, but it still has to be checked that nobody relies on it.

A test should pin down four cases for props and for the effect: cleanup before the delay leaves nothing spawned, cleanup after it destroys the instance, cleanup followed by a new request yields exactly one instance, and DestroyEffect returns false when the effect was only pending. The prop case should cover all three slots with different delays, so that a cleanup falling between them destroys those already present and stops the rest.

@@ -74,14 +74,35 @@
 	}
 
 	/// <summary>
+	/// Number of DestroyProp calls so far. A delayed prop callback compares it with the value from
+	/// when it was requested, to tell whether the props were destroyed while it was waiting.
+	/// </summary>
+	[System.NonSerialized]
+	private int propDestroyCount = 0;
+
+	/// <summary>
+	/// Same as propDestroyCount, for DestroyEffect and the delayed effect callback.
+	/// </summary>
+	[System.NonSerialized]
+	private int effectDestroyCount = 0;
+
+	/// <summary>
 	/// The three props are handled the same way, each with its own delay and its own attach node
 	/// under Char: PROP_NODE, PROP_NODE 1 and PROP_NODE 2. A prop whose prefab is unset is skipped;
-	/// a missing node logs an error and creates nothing.
+	/// a missing node logs an error and creates nothing. Calling DestroyProp during a delay calls
+	/// off the props that are still waiting.
 	/// </summary>
 	public void CreateProp(Transform Char, ddCharacter ddChar) {
+		var countAtRequest = propDestroyCount;
+
 		// CREATABLE PROP
 		if (propPrefab) {
 			Char.InvokeGPC(propCreateDelay, ()=>{
+				// DestroyProp ran during the delay, so nothing would remove this prop later.
+				if (propDestroyCount != countAtRequest) {
+					return;
+				}
+				
 				var hand = Char.FindRecursive("PROP_NODE");
 				
 				if (hand) {
@@ -119,6 +140,10 @@
 		// CREATABLE PROP
 		if (prop2Prefab) {
 			Char.InvokeGPC(prop2CreateDelay, ()=> {
+				if (propDestroyCount != countAtRequest) {
+					return;
+				}
+				
 				var hand = Char.FindRecursive("PROP_NODE 1");
 				
 				if (hand) {
@@ -148,6 +173,10 @@
 		// CREATABLE PROP
 		if (prop3Prefab) {
 			Char.InvokeGPC(prop3CreateDelay, ()=>{
+				if (propDestroyCount != countAtRequest) {
+					return;
+				}
+				
 				var hand = Char.FindRecursive("PROP_NODE 2");
 				if (hand) {
 					prop3 = GameObject.Instantiate(prop3Prefab) as GameObject;
@@ -191,13 +220,23 @@
 		if (prop3) {
 			SpawnPrefab.Destroy(prop3);
 		}
+		
+		// Calls off props whose create delay has not run out yet.
+		propDestroyCount++;
 	}
 	
 	// CREATABLE PROP
 	public void CreateEffect(Transform parent, ddCharacter ddChar) {
+		var countAtRequest = effectDestroyCount;
+		
 		// Unlike the props, the callback is always handed to InvokeGPC and the prefab is checked
 		// only when it runs; the effect attaches directly to parent rather than to a named node.
 		parent.InvokeGPC(effectCreateDelay, () => {
+			// DestroyEffect ran during the delay, so the effect is no longer wanted.
+			if (effectDestroyCount != countAtRequest) {
+				return;
+			}
+			
 			if (effectPrefab) {
 				effect = GameObject.Instantiate(effectPrefab) as GameObject;
 				effect.transform.ParentTo(parent);
@@ -224,7 +263,11 @@
 	
 	// CREATABLE PROP
 	public bool DestroyEffect() {
-		// Returns whether an effect instance existed to destroy.
+		// Calls off an effect whose create delay has not run out yet.
+		effectDestroyCount++;
+		
+		// Returns whether an effect instance existed to destroy; one that was only waiting to be
+		// created does not count.
 		if (effect) {
 			SpawnPrefab.Destroy(effect);
 			return true;
